Pressing the decision button in the item choose window always closes it, whatever was picked. A caller that needs a particular selection, such as a minimum number of items, learns what was chosen only as the window goes away, so the user has to reopen it and pick everything again.

Callers should be able to judge the selection when the decision button is pressed and turn it down with a reason. The window then stays open with that reason shown to the user. Cancelling must always work, and existing callers must see no difference.

In the present decision branch, if ReturnEvent has a listener, it receives whatever GetChosenInfoList returns. DestroyImmediate then runs, whether or not there was a listener. ReturnEvent is a System.Action, so a listener has no way to answer back. It can dislike the selection, but the window is gone on the next statement. That is the whole gap: the decision is final before anyone who knows the rules can object.

I want the objection to come from the caller, because this window cannot know what a good selection is. One screen may need at least one item and another an exact count. A built-in rule such as refusing an empty array would change what today's callers get, since an empty selection currently goes through like any other. So I add an optional DecisionCheck property that takes the chosen array and is null unless someone sets it.

The return type matters. A bool would be enough to keep the window open, but the user would press the button and see nothing happen. Having the check return the reason as a string covers both needs: null or an empty string accepts, and any other text refuses and goes into the panel's LeftMsgLabelText. I treat empty the same as null because a refusal without words would leave the user stuck with no explanation. The reason replaces whatever that label holds, probably the prompt the window was opened with, and it stays there until something else writes to the label. I accept that and do not try to restore the prompt. The panel may well change that text itself, and guessing when a refusal has gone stale would be fragile. A caller who wants the prompt kept can repeat it in the reason.

Take a check that returns "Pick three items" unless the array has length three. With two entries chosen, the present code passes the array of two to ReturnEvent and destroys the window. With the new code the check returns its text, the label shows it, and the branch breaks out before either ReturnEvent or DestroyImmediate. With three entries the check returns null, ReturnEvent gets the array and the window is destroyed. With no check set, two entries give exactly what they give now.

I read the chosen list once per press and hand the same array to the check and the listeners, so what was approved is what gets delivered. The read still happens only when there is someone to use it. With neither a check nor a listener the branch goes straight to DestroyImmediate, as it does today. A check without a listener also works: it can hold the window open, and once it accepts, the window simply closes. If the check throws, the window stays open, which is also what happens now when a listener throws.

The back button needs no involvement. Passing null means cancelled, and a user must be able to leave even when no selection would satisfy the check, so the check sits only in the decision branch.

For the callback form of Create, I add the check as a last optional parameter after dataS, following the way dataS itself is optional. Calls written with four or five arguments still compile and mean the same thing, and leaving it out assigns null to the property. Callers who hold the returned window can also set the property directly, so I see no need for the other form of Create to take it. The opening comment says the window is destroyed at once either way, which stops being true for a refused decision, so I reword it.

A test should pin down four cases: a refusing check leaves the object alive, sets the label and raises nothing; an accepting check raises ReturnEvent once with the array it was given; a press after a refusal asks the check again; and back still passes null while a refusing check is set. An empty string returned from the check deserves its own case, since it counts as acceptance.

@@ -1,9 +1,11 @@
 /*
  * Pops up a window that wraps an ItemChoosePanel so the user can pick items from the given
  * inventories. Create instantiates the prefab, initialises the panel and switches it to buy-count
- * mode. The decision button passes the chosen items to ReturnEvent and the back button passes
- * null. Either way the window is then destroyed at once. The focus grid is rebuilt whenever a
- * list's item count changes, and the window hides itself while the panel's input window is shown.
+ * mode. The decision button first asks DecisionCheck, if one is set. When that returns a reason,
+ * the reason is shown in the left message label and the window stays open. Otherwise the chosen
+ * items go to ReturnEvent. The back button skips the check and passes null. After ReturnEvent the
+ * window is destroyed at once. The focus grid is rebuilt whenever a list's item count changes,
+ * and the window hides itself while the panel's input window is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 	#endregion
 
 	#region -Property-
+
+	/// <summary>
+	/// 決定前チェック. 決定できない理由を返すと、ウィンドウを閉じずに理由を表示する.
+	/// </summary>
+	// null or an empty string accepts the selection. Leaving the property null accepts everything.
+	public System.Func< ItemConsumeInfo[] , string > DecisionCheck { get; set; }
 
 	/// <summary>詳細表示移動モード.</summary>
 	public bool IsDetailMoveMode
@@ -87,11 +95,26 @@
 		{
 			//決定ボタン
 			case "decision_button":
-				if( ReturnEvent != null )
+				if( DecisionCheck != null || ReturnEvent != null )
 				{
-					// Listeners run before DestroyImmediate, so the window and panel are still
-					// alive when they read anything.
-					ReturnEvent( m_ItemChoosePanel.GetChosenInfoList() );
+					// Read once, so the listeners get the same array that the check accepted.
+					ItemConsumeInfo[] chosen = m_ItemChoosePanel.GetChosenInfoList();
+
+					//決定前チェック
+					string reason = DecisionCheck != null ? DecisionCheck( chosen ) : null;
+					if( !string.IsNullOrEmpty( reason ) )
+					{
+						// Refused: show why and keep the window open.
+						m_ItemChoosePanel.LeftMsgLabelText = reason;
+						break;
+					}
+
+					if( ReturnEvent != null )
+					{
+						// Listeners run before DestroyImmediate, so the window and panel are still
+						// alive when they read anything.
+						ReturnEvent( chosen );
+					}
 				}
 				DestroyImmediate( gameObject );
 				break;
@@ -144,7 +167,8 @@
 	/// <param name="use_inveS">使用するインベントリ情報.</param>
 	/// <param name="filterS">インベントリ絞込みフィルタ情報リスト.</param>
 	/// <param name="dataS">プリセットするデータ.</param>
-	public static StandardItemChooseWindow Create(System.Action< ItemConsumeInfo[] > ret , string message, InventoryType[] use_inveS , ItemChoosePanel.FilterInfo[] filterS , List<ItemConsumeInfo> dataS = null )
+	/// <param name="check">決定前チェック. 決定できない理由を返す (nullなら決定可).</param>
+	public static StandardItemChooseWindow Create(System.Action< ItemConsumeInfo[] > ret , string message, InventoryType[] use_inveS , ItemChoosePanel.FilterInfo[] filterS , List<ItemConsumeInfo> dataS = null , System.Func< ItemConsumeInfo[] , string > check = null )
 	{
 		// The callback is added after creation, so it only receives the decision or cancel result.
 		// A null callback adds no handler.
@@ -152,6 +176,9 @@
 
 		//コールバックの登録
 		window.ReturnEvent += ret;
+
+		//決定前チェックの登録
+		window.DecisionCheck = check;
 		return window;
 	}
 
